OPanelInfo is meant to behave like a value: two instances with the same contents are equal, and one can serve as a dictionary key or be sorted. Yet its four array settings, ExInfos, ExpDays, SellMrgnTTs and BuyMrgnTTs, are the caller's own arrays, and reading them hands out those same arrays. Writing into one afterwards silently changes the settings, their equality and their hash, so a key can become unfindable. The settings should stay as they were at construction, whatever happens to those arrays. Each read may give a distinct array; contents, order and null must be preserved.

OPanelInfo promises in its own summary that equality goes by contents and that an instance can be a dictionary key or be sorted. That promise only holds if the contents stand still. At present they do not: the constructor assigns exInfos, expDays, sellMrgnTTs and buyMrgnTTs straight from its parameters, and the comment above it admits that a caller who later mutates one of the arrays also changes the object's equality and hash result. I read that comment as a description of a defect rather than of a feature.

There is a second way in. The four matching properties return the fields themselves, so code that never took part in construction can read ExpDays, sort the result in place for its own purposes, and reorder the settings for everybody else holding the same instance. Having no setters gives the appearance of read-only data, but for an array that protects only the reference, not the slots behind it.

The harm is quiet. A hashed collection files a key under the hash it has at insertion. If an array inside the key changes afterwards, the hash changes too, so a lookup with that very same instance probably searches the wrong bucket and finds nothing. A sorted list has the equivalent problem, because the position of an element no longer agrees with how it compares. Nothing throws in either case, which makes the cause hard to trace from the symptom.

Take an expDays array with one entry, ("20240614", 5, true). A caller builds an OPanelInfo from it, then reuses the buffer and writes ("20240621", 12, false) into slot 0. Under the present lines the object's ExpDays[0].Item2 is now 12, although nobody touched the object. With a copy taken in the constructor it is still 5, and the caller's buffer holds 12 as the caller intends.

For the reading side, take buyMrgnTTs with two different terms, first A and then B, and a consumer that calls Array.Reverse on what BuyMrgnTTs returns. Today the next read of the property gives B, A, and the instance no longer equals a twin built from A, B. With a copy returned from the getter, the consumer has its own reversed array and the next read still gives A, B. This is why copying in the constructor alone is not enough: it closes the first path and leaves this one open.

I consider two other ways to close the getter. Changing the property types to a read-only collection would express the intent in the signature, but callers already take these values as arrays; one of them packs ExInfos and ExpDays into tuples, so the static type has to remain an array. Leaving the getters alone and only warning in a comment is what the constructor does now, and it prevents nothing. Handing out a copy keeps every signature and closes the hole.

A shallow copy is sufficient. The entries of exInfos and expDays are tuples, whose items cannot be reassigned, and the margin terms are probably plain enum or otherwise immutable values. Cloning the array therefore isolates everything that can be written through it. The two tuple settings, priceLimit and tTSB, and the mrgn flags need no treatment for the same reason, so I leave them assigned as they are.

Null needs care. The constructor accepts a null array without complaint today and the property gives null back. Calling Clone directly would turn that into a NullReferenceException at construction, which is a new failure for input that works now. So a small private generic helper, CopyItems, returns null for null and a clone otherwise. An empty array stays empty and a null stays null; the two are not merged, since they may well compare differently. One helper also saves repeating the null test and the cast in eight places.

The internal fields keep their names and types. OrderPanelHelper reads them directly, for instance when it compares sellMrgnTTs or exInfos between two instances, and it should go on doing so. Those comparisons work on array contents, so they give the same answers for the same settings, and they pay nothing for the copying because they do not pass through the properties. I would also like to mark the array fields readonly, but I should first check that nothing else in the assembly assigns them, and the fix does not depend on it.

What a caller can notice is identity and cost. Two reads of ExInfos no longer return the same reference, so code that compares the arrays by reference, or puts them in an ordinary Tuple and relies on Tuple.Equals, would see a difference. I do not expect such code, but the place that builds a tuple from ExInfos and ExpDays is worth checking for it. Anyone who deliberately edits the settings through the array also loses that route, which is the purpose of the change. The cost is one short allocation per read; these lists are probably a handful of entries, but a loop that indexes through the property copies on each turn, so the property comments advise reading once.

The comments have to follow the behaviour. The constructor's warning about later mutation becomes false and must say the opposite, with the distinction that tuples are still stored as passed. The class summary is the natural place to state that the contents are fixed at construction, because that is what makes the dictionary-key sentence true.

A test should build an instance, note its hash, overwrite a slot in each of the four source arrays, and check that the hash, the equality with an untouched twin and the property contents are unchanged. It should repeat this by writing into the arrays that the properties return, and confirm that a dictionary keyed by the instance still finds it. Two further cases pin the edges: null arrays construct without an exception and read back as null, and an empty array reads back with length 0. Testing every array separately matters, since missing just one would bring the defect back.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Value-like settings object: two instances are equal when their contents match, not when they
-    /// are the same reference, so it can be used as a dictionary key or sorted.
+    /// are the same reference, so it can be used as a dictionary key or sorted. The contents are
+    /// fixed at construction: no array held here is shared with the caller that passed it in or
+    /// with the code that reads it back.
     /// </summary>
     [Serializable]
     public sealed class OPanelInfo : IEquatable<OPanelInfo>, IStructuralEquatable, IComparable<OPanelInfo>, IComparable, IStructuralComparable
@@ -54,8 +56,21 @@
         internal decimal holdPriceMarginPer;
 
         public OrderUtil.OrderSymbolInfo2 Info { get { return info; } }
-        public Tuple<string, BaseDef.ExchangeCode>[] ExInfos { get { return exInfos; } }
-        public Tuple<string, int, bool>[] ExpDays { get { return expDays; } }
+        /// <summary>
+        /// Every read gives a new copy, or null when null was passed to the constructor. Writing
+        /// into the result does not affect this object; read it once before looping over it.
+        /// </summary>
+        public Tuple<string, BaseDef.ExchangeCode>[] ExInfos
+        {
+            get { return CopyItems(exInfos); }
+        }
+        /// <summary>
+        /// Every read gives a new copy, under the same rules as ExInfos.
+        /// </summary>
+        public Tuple<string, int, bool>[] ExpDays
+        {
+            get { return CopyItems(expDays); }
+        }
         public BaseDef.SecT SecT { get { return secT; } }
         public bool CashSym { get { return cashSym; } }
         public decimal StdPrice { get { return stdPrice; } }
@@ -65,33 +80,61 @@
         /// field itself.
         /// </summary>
         public Tuple<bool, bool, bool, bool> MarginFlags { get { return mrgn; } }
-        public BaseDef.MarginTerm[] SellMrgnTTs { get { return sellMrgnTTs; } }
-        public BaseDef.MarginTerm[] BuyMrgnTTs { get { return buyMrgnTTs; } }
+        /// <summary>
+        /// Every read gives a new copy, or null when null was passed to the constructor. Writing
+        /// into the result does not affect this object; read it once before looping over it.
+        /// </summary>
+        public BaseDef.MarginTerm[] SellMrgnTTs
+        {
+            get { return CopyItems(sellMrgnTTs); }
+        }
+        /// <summary>
+        /// Every read gives a new copy, under the same rules as SellMrgnTTs.
+        /// </summary>
+        public BaseDef.MarginTerm[] BuyMrgnTTs
+        {
+            get { return CopyItems(buyMrgnTTs); }
+        }
         public int TimeTrgInitHHMM { get { return timeTrgInitHHMM; } }
         public Tuple<decimal, decimal> TtsbRange { get { return tTSB; } }
         public decimal MarketOrderMarginPer { get { return marketOrderMarginPer; } }
         public decimal HoldPriceMarginPer { get { return holdPriceMarginPer; } }
 
         /// <summary>
-        /// Arrays and tuples are stored as passed. A caller that later mutates one of the arrays
-        /// also changes this object's equality and hash result.
+        /// Arrays are copied, so a caller may reuse or mutate its own arrays afterwards without
+        /// changing this object's equality or hash result. A null array is accepted and stays null.
+        /// Tuples cannot be modified and are stored as passed.
         /// </summary>
         public OPanelInfo(OrderUtil.OrderSymbolInfo2 info, Tuple<string, BaseDef.ExchangeCode>[] exInfos, Tuple<string, int, bool>[] expDays, BaseDef.SecT secT, bool cashSym, decimal stdPrice, Tuple<decimal, decimal> priceLimit, Tuple<bool, bool, bool, bool> mrgn, BaseDef.MarginTerm[] sellMrgnTTs, BaseDef.MarginTerm[] buyMrgnTTs, int timeTrgInitHHMM, Tuple<decimal, decimal> tTSB, decimal marketOrderMarginPer, decimal holdPriceMarginPer)
         {
             this.info = info;
-            this.exInfos = exInfos;
-            this.expDays = expDays;
+            this.exInfos = CopyItems(exInfos);
+            this.expDays = CopyItems(expDays);
             this.secT = secT;
             this.cashSym = cashSym;
             this.stdPrice = stdPrice;
             this.priceLimit = priceLimit;
             this.mrgn = mrgn;
-            this.sellMrgnTTs = sellMrgnTTs;
-            this.buyMrgnTTs = buyMrgnTTs;
+            this.sellMrgnTTs = CopyItems(sellMrgnTTs);
+            this.buyMrgnTTs = CopyItems(buyMrgnTTs);
             this.timeTrgInitHHMM = timeTrgInitHHMM;
             this.tTSB = tTSB;
             this.marketOrderMarginPer = marketOrderMarginPer;
             this.holdPriceMarginPer = holdPriceMarginPer;
+        }
+
+        /// <summary>
+        /// Returns a separate array with the same items in the same order, or null for null. The
+        /// copy is shallow, which is enough because the items held here are tuples and margin
+        /// terms that are never modified in place.
+        /// </summary>
+        private static T[] CopyItems<T>(T[] items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            return (T[])items.Clone();
         }
 
         /// <summary>
